The rounded outline around a text link is meant to show where keyboard focus is, but it can disagree with it. It stays drawn when the window is deactivated or a menu takes the keyboard. If the link is unloaded while outlined, the next time it is focused after reloading it gets no outline at all. A link focused before it has anywhere to draw never gets one later either.

Make the outline appear exactly while the keyboard is on the link or something inside it, including across unloading and reloading, so keyboard users can trust it.

The outline is driven by two routed events, GotFocus and LostFocus. In WPF these report logical focus, the element that a focus scope remembers, and not keyboard focus, the element that actually receives keys. The two usually move together, which is why the present handlers look right in ordinary tabbing. The comment at the top of the class promises an outline while the link has keyboard focus, so the handlers listen to a neighbouring signal rather than the one the class describes.

The difference shows when the keyboard leaves without logical focus moving. Take a focused link in a window that the user switches away from. The window's focus scope still remembers the link, so LostFocus is not raised, OnLostFocus does not run, and _focusAdorner stays set with its adorner in the layer. The same happens when a menu, which is a focus scope of its own, takes the keyboard. The outline then points at an element that will not react to a key press.

The second weakness is in the lifetime handling. OnUnloaded detaches both focus handlers and itself, but it does nothing about an outline that is already up. If the link is focused at that moment, _focusAdorner keeps pointing at the old adorner, and any later loss of focus goes unheard because OnLostFocus is no longer subscribed.

After a reload that leftover reference does harm. OnLoaded subscribes the handlers again, the user tabs to the link, and OnGotFocus evaluates its condition: the layer exists, but _focusAdorner is not null, so it returns without drawing. Only when focus leaves again does OnLostFocus clear the field. One whole visit to the link therefore passes without an outline, which is precisely what a keyboard user cannot afford.

There is a third gap in the same condition. When GetAdornerLayer returns null, OnGotFocus gives up, and nothing asks again later. A link that receives focus before an adorner layer exists above it stays unmarked even once it is loaded and still focused. OnLostFocus has the mirror problem: it looks the layer up afresh, and if the answer is null it leaves the field set, although the adorner was added to a layer that was known at the time.

All three come from treating the outline as a reaction to events. I prefer to treat it as a function of state: given whether the keyboard is here and which layer is above the link, there is one correct outline or none. UpdateFocusOutline computes that and adjusts what is attached. Anything that may change the answer simply calls it, and calling it once too often costs nothing.

For the state I use IsKeyboardFocusWithin rather than IsKeyboardFocused. GotFocus and LostFocus bubble, so today a focusable inline inside the text, such as a Hyperlink, also brings up the outline around the whole link. Testing only the element itself would quietly take that away. The wider property keeps it while still following the real keyboard, and it covers the ordinary case where the link itself is focused.

To hear about changes I override OnIsKeyboardFocusWithinChanged, next to the existing automation peer override, instead of subscribing to another event. The property already holds its new value when that method runs, so UpdateFocusOutline can read it directly. An override needs no attaching or detaching, which makes the remove-then-add sequence in OnLoaded pointless. The constructor keeps its Loaded and Unloaded subscriptions, and those now last for the life of the object. They are subscriptions of the element to itself, so they keep nothing else alive.

A smaller alternative is to clear the adorner in OnUnloaded and swap the event names for GotKeyboardFocus and LostKeyboardFocus. That mends the first two problems, but it leaves the missing retry, and a second method would still have to decide when an outline is due. With the subscription juggling still in place, the lifecycle would remain hard to reason about. I would rather have one place that decides.

Removal has to use the layer that received the adorner, not whatever layer is above the link at that moment. By the time Unloaded arrives the link may have no layer above it, or a different one. So FocusAdorner takes its layer in the constructor and exposes it as Layer, and RemoveFocusOutline calls Remove on that. Keeping the pair in one object avoids a second field that could drift out of step with _focusAdorner. If the layer has already dropped the adorner by itself, Remove should find nothing to do.

Running the window example through the new code: while the link is focused, IsKeyboardFocusWithin is true and _focusAdorner is set. On deactivation the property becomes false, the override calls UpdateFocusOutline, the first branch removes the outline and the field is null. When the window is activated again WPF normally returns the keyboard to the remembered element, the property becomes true, the field is null, and a fresh outline goes up.

For the reload example, OnUnloaded calls RemoveFocusOutline whatever the focus state is, so the field is null before the link comes back. A later notification that the keyboard has left finds nothing to remove and returns. On reload, OnLoaded calls UpdateFocusOutline: if the keyboard is still on the link the outline is restored at once, and if not, the next arrival draws it normally. The link focused too early is served by the same call.

Loaded may be raised more than once, and a link may find itself under a different layer. If the current layer equals the one the adorner holds, UpdateFocusOutline returns and the outline stays untouched, so there are never two. If it differs, the old outline is removed first and a new one is added where the link now is. If there is no layer, the old one is still removed, which is better than leaving a reference that blocks the next attempt.

A test should host the link in a window on an STA thread and count the adorners that the layer reports for it. It should pin down one outline while focused, none after the keyboard moves to a menu, exactly one after unloading a focused link, reloading it and focusing it again, and still one after Loaded is raised twice. A case with a focusable inline inside the link should show that it still produces the outline. Real keyboard focus needs an active window, so these probably belong with interactive tests.

@@ -1,9 +1,10 @@
 /*
  * Turns a text block into a keyboard-focusable link. It exposes a tab order through its own
- * TabIndex property and reports itself to UI Automation as a hyperlink. While it has keyboard
- * focus, it draws a rounded outline around itself. The focus handlers add and remove a single
- * adorner kept in _focusAdorner. Loaded and Unloaded attach and detach those handlers as the
- * element enters and leaves the visual tree.
+ * TabIndex property and reports itself to UI Automation as a hyperlink. While keyboard focus is
+ * on it or inside it, it draws a rounded outline around itself. UpdateFocusOutline matches a
+ * single adorner, kept in _focusAdorner, to that focus; it runs when the focus changes and when
+ * the element is loaded. Unloading takes the adorner down, so no stale outline is carried over
+ * to the next time the element enters the visual tree.
  */
 using Elvera.DesignSystem.Core;
 using System.Windows;
@@ -40,8 +41,6 @@
         {
             InitializeComponent();
 
-            GotFocus += OnGotFocus;
-            LostFocus += OnLostFocus;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
         }
@@ -67,6 +66,16 @@
             return new TextLinkAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Follows keyboard focus rather than GotFocus and LostFocus, which report logical focus
+        /// and stay silent when the window is deactivated or a menu takes the keyboard.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateFocusOutline();
+        }
+
         private static void OnTabIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textLink = d as TextLink;
@@ -79,57 +88,70 @@
         }
 
         /// <summary>
-        /// Holds the outline while the link is focused and null otherwise; both focus handlers
-        /// check it, so at most one outline is attached.
+        /// Holds the outline while one is attached and null otherwise. Only UpdateFocusOutline and
+        /// RemoveFocusOutline change it, so at most one outline is attached.
         /// </summary>
         private FocusAdorner _focusAdorner;
 
-        private void OnGotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Brings the outline in line with the current keyboard focus and adorner layer. It can be
+        /// called at any time; an outline that is already right is left alone.
+        /// </summary>
+        private void UpdateFocusOutline()
         {
+            if (!IsKeyboardFocusWithin)
+            {
+                RemoveFocusOutline();
+                return;
+            }
+
             var layer = AdornerLayer.GetAdornerLayer(this);
-            // GetAdornerLayer returns null when no adorner layer exists above this element, for
-            // instance before it is in a visual tree; no outline is drawn then.
-            if (layer == null || _focusAdorner != null)
+            if (_focusAdorner != null && _focusAdorner.Layer == layer)
             {
                 return;
             }
 
-            _focusAdorner = new FocusAdorner(this);
-            layer.Add(_focusAdorner);
-        }
+            RemoveFocusOutline();
 
-        private void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            var layer = AdornerLayer.GetAdornerLayer(this);
-            if (layer == null ||  _focusAdorner == null)
+            // GetAdornerLayer returns null when no adorner layer exists above this element, for
+            // instance before it is in a visual tree; no outline is drawn then, and OnLoaded
+            // tries again.
+            if (layer == null)
             {
                 return;
             }
 
-            layer.Remove(_focusAdorner);
+            _focusAdorner = new FocusAdorner(this, layer);
+            layer.Add(_focusAdorner);
+        }
+
+        private void RemoveFocusOutline()
+        {
+            if (_focusAdorner == null)
+            {
+                return;
+            }
+
+            // The layer above the link may have changed or gone since the outline was added, so
+            // the outline is removed from the layer that received it.
+            _focusAdorner.Layer.Remove(_focusAdorner);
             _focusAdorner = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps each handler attached once. The constructor has already
-            // subscribed, and a later reload must restore what OnUnloaded removed.
-            GotFocus -= OnGotFocus;
-            GotFocus += OnGotFocus;
-            LostFocus -= OnLostFocus;
-            LostFocus += OnLostFocus;
-            Unloaded -= OnUnloaded;
-            Unloaded += OnUnloaded;
+            // The link may have received focus before it had an adorner layer, or may still hold
+            // it after a reload; neither case raises another focus change.
+            UpdateFocusOutline();
         }
 
         /// <summary>
-        /// Also detaches itself, which is why OnLoaded resubscribes to Unloaded.
+        /// Takes the outline down whatever the focus state, because the link can be unloaded while
+        /// it still has keyboard focus. OnLoaded restores the outline if it is still due.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            GotFocus -= OnGotFocus;
-            LostFocus -= OnLostFocus;
-            Unloaded -= OnUnloaded;
+            RemoveFocusOutline();
         }
 
         private class FocusAdorner : Adorner
@@ -137,9 +159,15 @@
             private const double CornerOffset = 4;
             private const double CornerRadius = 4;
 
-            public FocusAdorner(UIElement adornedElement) : base(adornedElement)
+            public FocusAdorner(UIElement adornedElement, AdornerLayer layer) : base(adornedElement)
             {
+                Layer = layer;
             }
+
+            /// <summary>
+            /// The layer this outline is added to, and the one it has to be removed from.
+            /// </summary>
+            public AdornerLayer Layer { get; }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
